Every AsePointData constructor that takes a point type, thirty-three in all, spells out for itself how the id is copied and given its type, and the ten that take a time each spell out how it is attached to the value. One slip in any of them would leave a point sharing the caller's id, carrying the wrong type or missing its timestamp, and nothing would flag it. I want each of these rules stated once, with every such constructor following it. All existing overloads must stay, and callers must get exactly the points they get today.

The constructors that take a point type all begin alike. They run the parameterless constructor, clone the given id into PointId, and set PointType on that clone. Only after that do they differ, by wrapping a primitive, storing a value as passed, cloning a relay control or storing a settings object. Those two id lines are written out thirty-three times.

The order of those two lines matters. The clone has to come first, because the type is then written through this.PointId. If one overload assigned the id without cloning it, setting the type would alter the caller's own object. That is an easy mistake to make in a column of near-identical bodies, and the compiler would accept it.

The timestamp has the same problem on a smaller scale. Ten overloads build a value and then assign a new VelroNex made from the DateTime to PointData.Timestamp. An overload that lost that last line would still compile, would still accept a DateTime, and would silently ignore it.

I want the two rules to live in two private constructors. The first takes only the id and the point type, runs the parameterless constructor, clones the id and sets the type on the clone. The second takes an id, a type, an AseTypeData and a DateTime, passes the first three to the existing public overload for a ready-made value, and then sets the timestamp. Everything else chains to one of these or to that public overload.

The alternative is a private method called from each body, but then each constructor still has to remember the call, which is the weakness I am trying to remove. With chaining, a constructor names its starting point in its signature and cannot get a typed id any other way without visibly departing from its neighbours. Chaining also keeps the parameterless constructor running first, so parts that an overload does not set still hold fresh defaults.

Another option is to collapse the overloads into fewer constructors with optional arguments. I reject that because the primitive type picks the AseTypeData constructor, and because already compiled callers bind to exact signatures. Other code builds points from a statistic with an association id, from authentication data and from file operations, so all public parameter lists stay as they are.

Adding private overloads raises the question of overload resolution. Inaccessible constructors are not candidates for callers outside the class, so no outside call can become ambiguous or bind to something new. Inside the class, the chained calls pass an expression whose type is exactly AseTypeData, which matches the AseTypeData parameter by identity and wins over anything that would need a conversion.

Take an Int16 overload with value 5, quality 1, a given DateTime, and PointType.Statistic, called with an id whose own type is PointType.Unknown. Today the body clones the id, sets Statistic on the clone, wraps 5 and 1 in a new AseTypeData and sets its timestamp. Under the new form the same AseTypeData is built in the chain call, the id is cloned and typed in the two-argument constructor, and the timestamp is set last. Both ways the point says Statistic, holds 5 with quality 1 and the time, and the caller's id still says Unknown.

The overload that takes only a DateTime is the second case worth tracing. It currently builds its value from the integer 0 and stamps it. It now passes new AseTypeData(0) and the time to the private timestamp constructor, so the literal still selects the same AseTypeData constructor and the value is still 0. The Int32 overload with a time but no quality works the same way, using the one-argument AseTypeData constructor as it does now.

Chaining does move one thing: constructor arguments are evaluated before the target runs, so a numeric value is wrapped before the id is cloned. With a null id the outcome is still a NullReferenceException from the Clone call, since wrapping a number is probably incapable of failing. Text is different, because AseTypeData might reject some strings. I therefore let the string overload chain to the two-argument constructor and build its value in the body, so a null id is still hit before the text is looked at.

The ownership rules must not drift either. The overloads that take a point type and an AseTypeData store the caller's object rather than a copy, and those with authentication or file operations store those objects as passed, whereas a relay control is cloned. I keep each of these choices where it is. The private timestamp constructor writes to the value it receives, which is safe only because every overload feeding it hands over a newly built one. Its comment has to say so, since a future overload passing a caller's value there would stamp the caller's object.

The settings overloads fit the same scheme. Those taking authentication or file operations alone chain to the two-argument constructor and assign their one object. The overload taking both chains to the authentication one and adds the file operations. Assignment order stays id, type, authentication, file operations, and the value and relay control keep their defaults as before.

Some comments need to move with the code. The file header says that most constructors clone the id and set its type, which would now point a reader at the wrong place. The summary over the primitive overloads describes the same pattern as something each body does, and the one over the first DateTime overload describes the stamping in the same way. I reword all three so they point to the shared constructors.

Tests should pin down what a slip would break. For each overload with a point type, I would pass an id with a different type and check that the new point carries the requested type, that its id is a different object, and that the original is unchanged. For each DateTime overload I would compare the timestamp with one made from the same time. Two sharing checks complete the set: a passed AseTypeData is the same reference on the point, and a passed relay control is not.

@@ -2,8 +2,9 @@
  * Represents one data point as an identifier plus a current value, optional upper and lower bound
  * values, relay control, authentication and file-operation settings. Every public constructor
  * first runs the parameterless one, so any part it does not set is a fresh default object rather
- * than null. Most constructors then clone the given id, set its point type and build the value
- * from a primitive, an optional quality and an optional timestamp. String properties let a
+ * than null. All constructors that take a point type share one private constructor that clones the
+ * given id and sets the type on the clone; most of them build the value from a primitive, an
+ * optional quality and an optional timestamp. String properties let a
  * property grid edit the values as text, with "None" meaning an absent bound. Clone goes through
  * the protected copy constructor, and equality looks only at id, value and relay control.
  */
@@ -146,6 +147,26 @@
             PointAuthentication = new DnpAuthentication();
             PointFileOperations = new DnpFileOperations();
         }
+        /// <summary>
+        /// The one place where an id and a point type are combined: the id is cloned first and the
+        /// type is set on the clone, so the caller's id is never changed. Every constructor that
+        /// takes a point type ends up here, directly or through another overload.
+        /// </summary>
+        private AsePointData(AseObjectId pointId, PointType pointType)
+            : this()
+        {
+            this.PointId = (AseObjectId)pointId.Clone();
+            this.PointId.PointType = pointType;
+        }
+        /// <summary>
+        /// The one place where a DateTime becomes the timestamp of a value. It writes to the given
+        /// pointData, so callers must pass a newly built value and never one they were handed.
+        /// </summary>
+        private AsePointData(AseObjectId pointId, PointType pointType, AseTypeData pointData, DateTime dateTime)
+            : this(pointId, pointType, pointData)
+        {
+            this.PointData.Timestamp = new VelroNex(dateTime);
+        }
 		/// <summary>
 		/// Clones all three arguments, so none of them may be null, and the point type is whatever
 		/// the given id already carries.
@@ -160,207 +181,142 @@
 		/// The id is cloned and the type is set on that clone, but pointData is stored as passed,
 		/// so the caller and this point share the same value object.
 		/// </summary>
-		public AsePointData(AseObjectId pointId, PointType pointType, AseTypeData pointData) : this()
-		{
-            this.PointId = (AseObjectId)pointId.Clone();
-            this.PointId.PointType = pointType;
+		public AsePointData(AseObjectId pointId, PointType pointType, AseTypeData pointData)
+			: this(pointId, pointType)
+		{
             this.PointData = pointData;
 		}
 		/// <summary>
 		/// Same as above, except that the relay control is cloned; pointData is still shared with
 		/// the caller.
 		/// </summary>
-		public AsePointData(AseObjectId pointId, PointType pointType, AseTypeData pointData, DnpRelayControl pointRelayControl) : this()
-		{
-            this.PointId = (AseObjectId)pointId.Clone();
-            this.PointId.PointType = pointType;
-			this.PointData = pointData;
+		public AsePointData(AseObjectId pointId, PointType pointType, AseTypeData pointData, DnpRelayControl pointRelayControl)
+			: this(pointId, pointType, pointData)
+		{
             this.PointRelayControl = (DnpRelayControl)pointRelayControl.Clone();
 		}
 		/// <summary>
 		/// Sets only the id, the type and the relay control; PointData keeps the default value from
 		/// the parameterless constructor.
 		/// </summary>
-		public AsePointData(AseObjectId pointId, PointType pointType, DnpRelayControl pointRelayControl) : this()
-		{
-            this.PointId = (AseObjectId)pointId.Clone();
-            this.PointId.PointType = pointType;
+		public AsePointData(AseObjectId pointId, PointType pointType, DnpRelayControl pointRelayControl)
+			: this(pointId, pointType)
+		{
             this.PointRelayControl = (DnpRelayControl)pointRelayControl.Clone();
 		}
 
 		/// <summary>
-		/// The primitive overloads from here on share one pattern: clone the id, set the point type
-		/// on the clone, and let the matching AseTypeData constructor wrap the value, passing
-		/// quality through when it is given.
-		/// </summary>
-		public AsePointData(AseObjectId pointId, PointType pointType, Int16 value16) : this()
-		{
-            this.PointId = (AseObjectId)pointId.Clone();
-            this.PointId.PointType = pointType;
-            this.PointData = new AseTypeData(value16);
-		}
-		public AsePointData(AseObjectId pointId, PointType pointType, Int16 value16, UInt64 quality) : this()
-		{
-            this.PointId = (AseObjectId)pointId.Clone();
-            this.PointId.PointType = pointType;
-            this.PointData = new AseTypeData(value16, quality);
-		}
-        /// <summary>
-        /// The DateTime overloads also wrap the time in a VelroNex and assign it to the new value's
-        /// Timestamp after the value has been built.
+		/// The primitive overloads from here on only choose the matching AseTypeData constructor to
+		/// wrap the value, passing quality through when it is given; the constructors they chain to
+		/// take care of the id and the point type.
+		/// </summary>
+		public AsePointData(AseObjectId pointId, PointType pointType, Int16 value16)
+			: this(pointId, pointType, new AseTypeData(value16))
+		{
+		}
+		public AsePointData(AseObjectId pointId, PointType pointType, Int16 value16, UInt64 quality)
+			: this(pointId, pointType, new AseTypeData(value16, quality))
+		{
+		}
+        /// <summary>
+        /// The DateTime overloads hand the new value and the time to the private constructor that
+        /// sets the value's Timestamp.
         /// </summary>
         public AsePointData(AseObjectId pointId, PointType pointType, Int16 value16, UInt64 quality, DateTime dateTime)
-            : this()
-        {
-            this.PointId = (AseObjectId)pointId.Clone();
-            this.PointId.PointType = pointType;
-            this.PointData = new AseTypeData(value16, quality);
-            this.PointData.Timestamp = new VelroNex(dateTime);
-        }
-		public AsePointData(AseObjectId pointId, PointType pointType, Int32 value32) : this()
-		{
-            this.PointId = (AseObjectId)pointId.Clone();
-            this.PointId.PointType = pointType;
-            this.PointData = new AseTypeData(value32);
-		}
-		public AsePointData(AseObjectId pointId, PointType pointType, Int32 value32, UInt64 quality) : this()
-		{
-            this.PointId = (AseObjectId)pointId.Clone();
-            this.PointId.PointType = pointType;
-            this.PointData = new AseTypeData(value32, quality);
+            : this(pointId, pointType, new AseTypeData(value16, quality), dateTime)
+        {
+        }
+		public AsePointData(AseObjectId pointId, PointType pointType, Int32 value32)
+			: this(pointId, pointType, new AseTypeData(value32))
+		{
+		}
+		public AsePointData(AseObjectId pointId, PointType pointType, Int32 value32, UInt64 quality)
+			: this(pointId, pointType, new AseTypeData(value32, quality))
+		{
 		}
         public AsePointData(AseObjectId pointId, PointType pointType, Int32 value32, UInt64 quality, DateTime dateTime)
-            : this()
-        {
-            this.PointId = (AseObjectId)pointId.Clone();
-            this.PointId.PointType = pointType;
-            this.PointData = new AseTypeData(value32, quality);
-            this.PointData.Timestamp = new VelroNex(dateTime);
-        }
-		public AsePointData(AseObjectId pointId, PointType pointType, Int64 value64) : this()
-		{
-            this.PointId = (AseObjectId)pointId.Clone();
-            this.PointId.PointType = pointType;
-            this.PointData = new AseTypeData(value64);
-		}
-		public AsePointData(AseObjectId pointId, PointType pointType, Int64 value64, UInt64 quality) : this()
-		{
-            this.PointId = (AseObjectId)pointId.Clone();
-            this.PointId.PointType = pointType;
-            this.PointData = new AseTypeData(value64, quality);
+            : this(pointId, pointType, new AseTypeData(value32, quality), dateTime)
+        {
+        }
+		public AsePointData(AseObjectId pointId, PointType pointType, Int64 value64)
+			: this(pointId, pointType, new AseTypeData(value64))
+		{
+		}
+		public AsePointData(AseObjectId pointId, PointType pointType, Int64 value64, UInt64 quality)
+			: this(pointId, pointType, new AseTypeData(value64, quality))
+		{
 		}
         public AsePointData(AseObjectId pointId, PointType pointType, Int64 value64, UInt64 quality, DateTime dateTime)
-            : this()
-        {
-            this.PointId = (AseObjectId)pointId.Clone();
-            this.PointId.PointType = pointType;
-            this.PointData = new AseTypeData(value64, quality);
-            this.PointData.Timestamp = new VelroNex(dateTime);
-        }
-		public AsePointData(AseObjectId pointId, PointType pointType, float value32) : this()
-		{
-            this.PointId = (AseObjectId)pointId.Clone();
-            this.PointId.PointType = pointType;
-            this.PointData = new AseTypeData(value32);
-		}
-		public AsePointData(AseObjectId pointId, PointType pointType, float value32, UInt64 quality) : this()
-		{
-            this.PointId = (AseObjectId)pointId.Clone();
-            this.PointId.PointType = pointType;
-            this.PointData = new AseTypeData(value32, quality);
+            : this(pointId, pointType, new AseTypeData(value64, quality), dateTime)
+        {
+        }
+		public AsePointData(AseObjectId pointId, PointType pointType, float value32)
+			: this(pointId, pointType, new AseTypeData(value32))
+		{
+		}
+		public AsePointData(AseObjectId pointId, PointType pointType, float value32, UInt64 quality)
+			: this(pointId, pointType, new AseTypeData(value32, quality))
+		{
 		}
         public AsePointData(AseObjectId pointId, PointType pointType, float value32, UInt64 quality, DateTime dateTime)
-            : this()
-        {
-            this.PointId = (AseObjectId)pointId.Clone();
-            this.PointId.PointType = pointType;
-            this.PointData = new AseTypeData(value32, quality);
-            this.PointData.Timestamp = new VelroNex(dateTime);
-        }
-		public AsePointData(AseObjectId pointId, PointType pointType, double value64) : this()
-		{
-            this.PointId = (AseObjectId)pointId.Clone();
-            this.PointId.PointType = pointType;
-            this.PointData = new AseTypeData(value64);
-		}
-		public AsePointData(AseObjectId pointId, PointType pointType, double value64, UInt64 quality) : this()
-		{
-            this.PointId = (AseObjectId)pointId.Clone();
-            this.PointId.PointType = pointType;
-            this.PointData = new AseTypeData(value64, quality);
+            : this(pointId, pointType, new AseTypeData(value32, quality), dateTime)
+        {
+        }
+		public AsePointData(AseObjectId pointId, PointType pointType, double value64)
+			: this(pointId, pointType, new AseTypeData(value64))
+		{
+		}
+		public AsePointData(AseObjectId pointId, PointType pointType, double value64, UInt64 quality)
+			: this(pointId, pointType, new AseTypeData(value64, quality))
+		{
         }
         public AsePointData(AseObjectId pointId, PointType pointType, double value64, UInt64 quality, DateTime dateTime)
-            : this()
-        {
-            this.PointId = (AseObjectId)pointId.Clone();
-            this.PointId.PointType = pointType;
-            this.PointData = new AseTypeData(value64, quality);
-            this.PointData.Timestamp = new VelroNex(dateTime);
-        }
-		public AsePointData(AseObjectId pointId, PointType pointType, UInt16 value16) : this()
-		{
-            this.PointId = (AseObjectId)pointId.Clone();
-            this.PointId.PointType = pointType;
-            this.PointData = new AseTypeData(value16);
-		}
-		public AsePointData(AseObjectId pointId, PointType pointType, UInt16 value16, UInt64 quality) : this()
-		{
-            this.PointId = (AseObjectId)pointId.Clone();
-            this.PointId.PointType = pointType;
-            this.PointData = new AseTypeData(value16, quality);
+            : this(pointId, pointType, new AseTypeData(value64, quality), dateTime)
+        {
+        }
+		public AsePointData(AseObjectId pointId, PointType pointType, UInt16 value16)
+			: this(pointId, pointType, new AseTypeData(value16))
+		{
+		}
+		public AsePointData(AseObjectId pointId, PointType pointType, UInt16 value16, UInt64 quality)
+			: this(pointId, pointType, new AseTypeData(value16, quality))
+		{
 		}
         public AsePointData(AseObjectId pointId, PointType pointType, UInt16 value16, UInt64 quality, DateTime dateTime)
-            : this()
-        {
-            this.PointId = (AseObjectId)pointId.Clone();
-            this.PointId.PointType = pointType;
-            this.PointData = new AseTypeData(value16, quality);
-            this.PointData.Timestamp = new VelroNex(dateTime);
-        }
-		public AsePointData(AseObjectId pointId, PointType pointType, UInt32 value32) : this()
-		{
-            this.PointId = (AseObjectId)pointId.Clone();
-            this.PointId.PointType = pointType;
-            this.PointData = new AseTypeData(value32);
-		}
-		public AsePointData(AseObjectId pointId, PointType pointType, UInt32 value32, UInt64 quality) : this()
-		{
-            this.PointId = (AseObjectId)pointId.Clone();
-            this.PointId.PointType = pointType;
-            this.PointData = new AseTypeData(value32, quality);
+            : this(pointId, pointType, new AseTypeData(value16, quality), dateTime)
+        {
+        }
+		public AsePointData(AseObjectId pointId, PointType pointType, UInt32 value32)
+			: this(pointId, pointType, new AseTypeData(value32))
+		{
+		}
+		public AsePointData(AseObjectId pointId, PointType pointType, UInt32 value32, UInt64 quality)
+			: this(pointId, pointType, new AseTypeData(value32, quality))
+		{
 		}
         public AsePointData(AseObjectId pointId, PointType pointType, UInt32 value32, UInt64 quality, DateTime dateTime)
-            : this()
-        {
-            this.PointId = (AseObjectId)pointId.Clone();
-            this.PointId.PointType = pointType;
-            this.PointData = new AseTypeData(value32, quality);
-            this.PointData.Timestamp = new VelroNex(dateTime);
-        }
-		public AsePointData(AseObjectId pointId, PointType pointType, UInt64 value64) : this()
-		{
-            this.PointId = (AseObjectId)pointId.Clone();
-            this.PointId.PointType = pointType;
-			this.PointData = new AseTypeData(value64);
-		}
-		public AsePointData(AseObjectId pointId, PointType pointType, UInt64 value64, UInt64 quality) : this()
-		{
-            this.PointId = (AseObjectId)pointId.Clone();
-            this.PointId.PointType = pointType;
-            this.PointData = new AseTypeData(value64, quality);
+            : this(pointId, pointType, new AseTypeData(value32, quality), dateTime)
+        {
+        }
+		public AsePointData(AseObjectId pointId, PointType pointType, UInt64 value64)
+			: this(pointId, pointType, new AseTypeData(value64))
+		{
+		}
+		public AsePointData(AseObjectId pointId, PointType pointType, UInt64 value64, UInt64 quality)
+			: this(pointId, pointType, new AseTypeData(value64, quality))
+		{
 		}
         public AsePointData(AseObjectId pointId, PointType pointType, UInt64 value64, UInt64 quality, DateTime dateTime)
-            : this()
-        {
-            this.PointId = (AseObjectId)pointId.Clone();
-            this.PointId.PointType = pointType;
-            this.PointData = new AseTypeData(value64, quality);
-            this.PointData.Timestamp = new VelroNex(dateTime);
-        }
-		public AsePointData(AseObjectId pointId, PointType pointType, string value) : this()
-		{
-            this.PointId = (AseObjectId)pointId.Clone();
-            this.PointId.PointType = pointType;
+            : this(pointId, pointType, new AseTypeData(value64, quality), dateTime)
+        {
+        }
+		/// <summary>
+		/// Builds the value in the body, unlike the numeric overloads, so the id is cloned before
+		/// the text is handed to AseTypeData.
+		/// </summary>
+		public AsePointData(AseObjectId pointId, PointType pointType, string value)
+			: this(pointId, pointType)
+		{
             this.PointData = new AseTypeData(value);
 		}
         /// <summary>
@@ -368,40 +324,31 @@
         /// timestamp.
         /// </summary>
         public AsePointData(AseObjectId pointId, PointType pointType, DateTime dateTime)
-            : this()
-        {
-            this.PointId = (AseObjectId)pointId.Clone();
-            this.PointId.PointType = pointType;
-            this.PointData = new AseTypeData(0);
-            this.PointData.Timestamp = new VelroNex(dateTime);
+            : this(pointId, pointType, new AseTypeData(0), dateTime)
+        {
         }
         /// <summary>
         /// An Int32 value with a timestamp but no quality argument, unlike the other timestamped
         /// overloads.
         /// </summary>
-        public AsePointData(AseObjectId pointId, PointType pointType, Int32 value32, DateTime dateTime) : this()
-		{
-            this.PointId = (AseObjectId)pointId.Clone();
-            this.PointId.PointType = pointType;
-            this.PointData = new AseTypeData(value32);
-            this.PointData.Timestamp = new VelroNex(dateTime);
+        public AsePointData(AseObjectId pointId, PointType pointType, Int32 value32, DateTime dateTime)
+            : this(pointId, pointType, new AseTypeData(value32), dateTime)
+		{
 		}
 
         /// <summary>
         /// The authentication object is stored as passed, not cloned; PointData and relay control
         /// keep their defaults.
         /// </summary>
-        public AsePointData(AseObjectId pointId, PointType pointType, DnpAuthentication authentication) : this()
-        {
-            this.PointId = (AseObjectId)pointId.Clone();
-            this.PointId.PointType = pointType;
+        public AsePointData(AseObjectId pointId, PointType pointType, DnpAuthentication authentication)
+            : this(pointId, pointType)
+        {
             this.PointAuthentication = authentication;
         }
 
-		public AsePointData(AseObjectId pointId, PointType pointType, DnpFileOperations fileOperations) : this()
-		{
-            this.PointId = (AseObjectId)pointId.Clone();
-            this.PointId.PointType = pointType;
+		public AsePointData(AseObjectId pointId, PointType pointType, DnpFileOperations fileOperations)
+			: this(pointId, pointType)
+		{
             this.PointFileOperations = fileOperations;
 		}
 
@@ -409,11 +356,8 @@
         /// Both settings objects are stored by reference, so the caller and this point share them.
         /// </summary>
         public AsePointData(AseObjectId pointId, PointType pointType, DnpAuthentication authentication, DnpFileOperations fileOperations)
-            : this()
-        {
-            this.PointId = (AseObjectId)pointId.Clone();
-            this.PointId.PointType = pointType;
-            this.PointAuthentication = authentication;
+            : this(pointId, pointType, authentication)
+        {
             this.PointFileOperations = fileOperations;
         }
 
